The login page makes returning users type their user name every time, even when they ticked the box to stay signed in on their last visit. The box only decides whether the authentication cookie persists, and its change handler does nothing. Users who asked to be remembered should find their user name already filled in and the box already ticked, so they only type the password. Unticking the box should make the page forget the name straight away. Failed sign-ins must never store a name, and the sign-in and error behaviour otherwise stays as it is.

Today `Page_Load` is empty, so every first request shows a blank user name field and an unticked `chkPersistCookie`. On a button click, `Button1_Click` asks `UserInfo.ValidateUser` for a verdict. Any nonzero result goes to `FormsAuthentication.RedirectFromLoginPage` with the typed name and the checkbox state, and zero shows `lblError`. The only memory of the user between visits is the forms authentication ticket. Once that is gone, through expiry, sign-out or an unticked box, the page knows nothing about who was here before. `chkPersistCookie_CheckedChanged` is wired through the property setter but its body is empty, so the page already has an event for the checkbox that does nothing.

The gap is that the page has no memory of the user's choice. Someone who ticks "stay signed in" is saying they want to be recognised on this machine. The page forgets that the moment the ticket lapses. I want a small cookie of its own that holds the last user name signed in with the box ticked. The page reads it on the first request and writes or clears it at the points where the user shows their intent.

I am keeping the remembered name in a plain cookie that is separate from the forms authentication ticket. I could try to read the name back out of the ticket, but the ticket is only present while the user is still authenticated. That is exactly when this page matters least, and decrypting it here would tie the feature to the authentication settings. A separate cookie with its own lifetime stays independent of how forms authentication is configured. It carries no credential, only a name the user has already typed.

I tie the feature to the existing checkbox rather than adding a second "remember my name" control. The control properties mirror the markup, so a new control would need a markup change that this class cannot make alone. Remembering the name is also the same intent the box already expresses. Two constants sit next to the fields: one for the cookie name, `LoginLastUser`, and one for its lifetime, 30 days. The cookie name is needed in more than one helper, and neither value should be repeated as a literal.

The cookie work goes into three small private helpers placed after the checkbox handler. The read helper looks the cookie up in `Request.Cookies` and URL-decodes its value. It returns null when the cookie is missing or holds nothing, so callers test for null and never compare against an empty literal. The remember helper writes a new `HttpCookie` with the URL-encoded name and an expiry 30 days from now. The forget helper does nothing when the browser sent no such cookie. Otherwise it adds a cookie of the same name that expired a day ago, which is the usual way to make the browser drop it. URL encoding keeps a name with spaces or punctuation from breaking the cookie header: "j doe" is stored as "j+doe" and read back as "j doe". `HttpUtility` lives in `System.Web`, which the file already imports, so no new using directive is needed.

`Page_Load` only acts when `IsPostBack` is false. On postbacks the text box and checkbox already carry what the user typed or changed, and overwriting them would undo the user's edits. When a remembered name exists, the load handler puts it in `txtUserName` and ticks `chkPersistCookie`. Ticking the box is deliberate: the name was stored only because the box was ticked last time, so presenting the same choice again means a plain sign-in keeps both the name and the persistent ticket. Without a remembered name the page looks as it does today.

In `Button1_Click` the new logic runs only inside the success branch and before `RedirectFromLoginPage`. Cookies added to the response before the redirect go out with the redirect response, so the order matters. If the box is ticked, the typed name is remembered. If it is not, any earlier name is forgotten. The failure branch is untouched: a rejected attempt still just shows `lblError` and stores nothing. That matters because a mistyped or foreign name must never be offered to the next visitor. The `i != 0` test and its comment stay exactly as they are. The redirect call and its arguments do not change either.

The checkbox handler gets a body. When `chkPersistCookie` ends up unchecked, it calls the forget helper. The reason is that a user who unticks the box on a shared machine wants the name gone even if they then walk away without signing in. This only happens when the page posts back. If the control does not post back on its own, the handler runs during the next postback, usually the sign-in click, before `Button1_Click`. In that case the success branch may call the forget helper a second time. Adding an expired cookie twice just puts the same expiring cookie into the response twice, so that is harmless.

Take an example. Today, a user types "alice", ticks the box, and `ValidateUser` returns 1. They get a persistent ticket and a redirect, and on a later visit after the ticket has lapsed they see an empty field and an unticked box. With the change, the same sign-in also sends `LoginLastUser=alice` with a 30-day expiry. The next first request finds that cookie, shows "alice" in `txtUserName` and ticks the box, and the user types only the password.

A second example is a failed attempt. The user types "bob", ticks the box, and `ValidateUser` returns 0. Today and afterwards, `lblError` becomes visible and no cookie is written, so a previously remembered "alice" stays remembered. If "alice" later signs in with the box unticked, the success branch forgets the name. The next visit starts blank, as it does today.

One edge case is a request whose cookie exists but is empty or decodes to nothing. The read helper returns null, so the page behaves as if nothing was remembered. A user name long enough to approach the browser's cookie size limit is not realistic for a login field, so I am not adding truncation logic. Stored names are probably short anyway.

The header comment at the top describes the constructor, the property setters and the click handler. It needs a sentence about the remembered name, or it will undersell what the page now does on load and on the checkbox event. The comments on the property setters and on the redirect call remain accurate. New comments inside `Page_Load`, the success branch and the checkbox handler explain why each step happens there rather than restating the code.

Tests, probably through a page-level harness with a fake request, should pin down several cases. A first request with the cookie set fills the name and ticks the box, and one without it leaves both empty. A postback never overwrites the typed name. A successful sign-in with the box ticked sets the cookie with a future expiry and the encoded name, and one with it unticked expires the cookie. A failed sign-in touches no cookie. Unticking the box triggers the forget path, and a name containing a space survives the round trip unchanged.

Nothing a caller relies on changes. All protected properties keep their names and types, `Button1_Click` still chooses between redirect and error on the same condition, and the forms authentication ticket is issued exactly as before. The page only sends one extra cookie that it alone reads.

@@ -4,6 +4,10 @@
  * chkPersistCookie also move an event handler onto whichever control is assigned. On a button
  * click, the entered user name and password go to UserInfo.ValidateUser, and its integer result
  * decides between signing in with a redirect and showing the error label.
+ *
+ * When the user signs in with chkPersistCookie checked, the page also remembers the user name in
+ * a cookie of its own. On the next first visit the name is filled in and the box is checked
+ * again. Signing in with the box unchecked, or unchecking it, forgets the name.
  */
 namespace WelvaNex
 {
@@ -29,6 +33,11 @@
 		private System.Web.UI.WebControls.CheckBox _chkPersistCookie;
 		private object designerPlaceholderDeclaration;
 
+		// Cookie that carries the last user name signed in with chkPersistCookie checked,
+		// and how many days the browser keeps it.
+		private const string RememberedUserCookieName = "LoginLastUser";
+		private const int RememberedUserCookieDays = 30;
+
 		public Login1()
 		{
 			// Wiring these handlers in the constructor makes Page_Init, and so
@@ -51,7 +60,19 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-
+			// Only the first request is prefilled; on postbacks the controls already hold
+			// what the user typed or changed, and that must not be overwritten.
+			if (!IsPostBack)
+			{
+				string rememberedName = ReadRememberedUserName();
+				if (rememberedName != null)
+				{
+					txtUserName.Text = rememberedName;
+					// The name was stored because the box was checked last time; offer the
+					// same choice again so a plain sign-in keeps it.
+					chkPersistCookie.Checked = true;
+				}
+			}
 		}
 
 		protected virtual System.Web.UI.WebControls.Button Button1
@@ -178,6 +199,18 @@
 			// is treated as a rejection.
 			if (i != 0)
 			{
+				// Remember the name for the next visit only when the user asked to stay signed
+				// in; otherwise drop any name remembered earlier. This has to happen before the
+				// redirect so the cookie travels with that response. Failed attempts never get here.
+				if (chkPersistCookie.Checked)
+				{
+					RememberUserName(txtUserName.Text);
+				}
+				else
+				{
+					ForgetUserName();
+				}
+
 				// Issues the authentication cookie under the typed user name, kept across browser
 				// sessions when the checkbox is checked, then redirects away from this page.
 				FormsAuthentication.RedirectFromLoginPage(txtUserName.Text, chkPersistCookie.Checked);
@@ -191,7 +224,57 @@
 
 		private void chkPersistCookie_CheckedChanged(object sender, System.EventArgs e)
 		{
-		
+			// Unchecking the box means the name should no longer be remembered, so forget it
+			// at once rather than waiting for a successful sign-in.
+			if (!chkPersistCookie.Checked)
+			{
+				ForgetUserName();
+			}
+		}
+
+		/// <summary>
+		///		Returns the user name remembered from an earlier sign-in, or null when there is none.
+		/// </summary>
+		private string ReadRememberedUserName()
+		{
+			HttpCookie cookie = Request.Cookies[RememberedUserCookieName];
+			if (cookie == null || cookie.Value == null)
+			{
+				return null;
+			}
+
+			string userName = HttpUtility.UrlDecode(cookie.Value);
+			if (userName == null || userName.Length == 0)
+			{
+				return null;
+			}
+			return userName;
+		}
+
+		/// <summary>
+		///		Stores the user name in its own cookie so the next visit can prefill it.
+		/// </summary>
+		private void RememberUserName(string userName)
+		{
+			// Encoded so that spaces or punctuation in the name cannot break the cookie header.
+			HttpCookie cookie = new HttpCookie(RememberedUserCookieName, HttpUtility.UrlEncode(userName));
+			cookie.Expires = DateTime.Now.AddDays(RememberedUserCookieDays);
+			Response.Cookies.Add(cookie);
+		}
+
+		/// <summary>
+		///		Tells the browser to drop a remembered user name, if it sent one.
+		/// </summary>
+		private void ForgetUserName()
+		{
+			if (Request.Cookies[RememberedUserCookieName] == null)
+			{
+				return;
+			}
+
+			HttpCookie cookie = new HttpCookie(RememberedUserCookieName, String.Empty);
+			cookie.Expires = DateTime.Now.AddDays(-1);
+			Response.Cookies.Add(cookie);
 		}
 	}
 }
